The tools stack under a product always ends with a view-all button, even when every tool the product has is already linked right above it. For a product with one or two tools, that button takes space and promises more than there is. The number of links is also fixed at three, so a roomier screen cannot show more. Show view-all only when some tools did not fit, and let the owner of the stack set the limit through MaxToolLinks. Three stays the default, anything below one is rejected, and a new limit applies at once to a stack already showing a product.

The present code does two things without looking at how many tools there are. It takes the first DefaultToolsLinksNumber entries of context.Tools, which the comment beside the loop gives as three, and turns each into a ToolItemTemplate. Then it gives _viewAllButton the model's ShowMoreToolsCommand and adds it to both Buttons and Children. No condition stands between those two steps, so every rebuild of the stack ends with the view-all button.

That is right when a product has more tools than links, because the button is then the only way from this stack to the rest. It is wrong when everything already fits. A product with two tools gets two tool links and a third button offering to show more, and the list behind it probably holds the same two entries. The reader spends a tap to learn nothing, and the stack is one row taller than it needs to be.

The fixed limit is the second half of the same problem. Whether there is more to see depends on how many links the stack may hold, and today only this class decides that. If I make the button conditional, the limit becomes the number that governs both halves, so it makes sense to let the owner choose it. I want one value to drive both the links and the decision about the button, so that they cannot drift apart.

For the limit I choose an ordinary property, MaxToolLinks, over a constructor parameter. BaseProductLineView holds a field of type ToolsLinkStack, and whatever creates the stack there presumably uses the parameterless constructor, which has to keep working. A property with a default leaves that construction alone. A bindable property would also be possible, but the limit is a layout choice of the hosting view and not product data, so I see no reason for that machinery. The backing field takes its default in an initializer, which C# runs before the base constructor, so the limit is already three if base construction ever triggers a rebuild.

Changing the limit on a stack that already shows a product has to take effect, otherwise the outcome would depend on whether the owner sets it before or after binding. The setter therefore calls the public UpdateButtons, which starts by checking that BindingContext is a BaseProductViewModel. Setting the limit early, before any model arrives, is thus safe. Setting the same value again returns without a rebuild, since nothing would look different.

Values below one need an answer. Take accepts zero or a negative number and simply yields nothing, so such a limit would leave a tools stack made of a lone view-all button. I don't think anybody wants that from a property that counts links, and a negative number is surely a mistake. The setter throws ArgumentOutOfRangeException before it touches the field, so a rejected value leaves the previous limit and the present buttons in place. This is what brings in the System namespace.

To decide about the button I ask context.Tools.Skip(MaxToolLinks).Any(). It is the exact complement of the Take in the loop: whatever Take leaves out is what Skip looks for. A Count comparison would work as well, but it would either assume a collection type or walk the whole sequence, whereas this stops at the first tool beyond the limit. The price is a second short pass over the tools, which is negligible for a list of this size.

Some values make it concrete. With two tools and the default limit, the present lines add two ToolItemTemplate buttons and then view-all, three in all; the new lines add the two tool buttons, Skip(3) finds nothing, and the stack ends there. With five tools, both versions add three tool buttons and view-all, four in total. If the owner sets the limit to five for that same product, the new lines add five tool buttons and no view-all. The boundary is exactly three tools, where the button goes away, and four, where it stays.

The point that needs checking is what happens when a stack moves from a product with many tools to one with few. The view-all button is a single long-lived instance, so it must leave the stack on a rebuild that does not add it again. Cleanup runs before any button is added, and the base part of it probably empties both Buttons and Children, since the present code adds the same instance on every rebuild and would otherwise pile up duplicates. I rely on that and would confirm it in ButtonStack first.

With the condition in place, the rebuild reads better as two named steps, one for the tool links and one for the view-all button, with the decision between them. MakeDirty stays last, after whichever buttons have been added, so the layout is still invalidated once per rebuild. The tool buttons keep their texts, commands and order. The header comment and the two comments that speak of three tools and of an unconditional view-all button would become false, so they have to follow.

Tests should pin the boundary first: three tools give three buttons without view-all, four tools give three plus view-all as the last one. Next comes rebinding from five tools to two, which must leave exactly two buttons. For the limit, I would set it both before and after binding and expect the same buttons, and check that zero throws and leaves the limit at its earlier value. A final case should confirm that the view-all button, when present, still runs ShowMoreToolsCommand of the current model.

@@ -1,8 +1,10 @@
 /*
- * Stack of up to three tool link buttons for a BaseProductViewModel, followed by a view-all button
- * that runs the model's ShowMoreToolsCommand. The whole stack is hidden when the model has no
+ * Stack of tool link buttons for a BaseProductViewModel, at most MaxToolLinks of them (three unless
+ * the owner sets another number). When the model has more tools than that, a view-all button that
+ * runs its ShowMoreToolsCommand follows them. The whole stack is hidden when the model has no
  * tools.
  */
+using System;
 using System.Linq;
 using VelbeVik.Controls.Tools;
 using VelbeVik.Utilities;
@@ -20,6 +22,9 @@
 
         private readonly SubProductLinkTextButton _viewAllButton;
 
+        // Set here and not in the constructor, so that it holds before any base constructor runs.
+        private int _maxToolLinks = DefaultToolsLinksNumber;
+
         #endregion
 
         #region Ctor
@@ -28,8 +33,39 @@
         {
             AutomationId = "ToolsLinkStack";
 
-            // Not a child yet; UpdateButtons adds it after the tool buttons.
+            // Not a child yet; UpdateButtons adds it after the tool buttons if some tools do not fit.
             _viewAllButton = new SubProductLinkTextButton();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of tools that get a link of their own; at least one. The view-all button
+        /// appears only when the model has more tools than this.
+        /// </summary>
+        public int MaxToolLinks
+        {
+            get => _maxToolLinks;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "At least one tool link must be allowed.");
+                }
+
+                if (_maxToolLinks == value)
+                {
+                    return;
+                }
+
+                _maxToolLinks = value;
+
+                // Buttons already shown have to follow the new limit.
+                UpdateButtons();
+            }
         }
 
         #endregion
@@ -69,9 +105,22 @@
             IsVisible = true;
             Cleanup();
 
-            // Only the first three tools get a ToolItemTemplate, and each runs ShowToolCommand
-            // with its own tool as parameter.
-            foreach (var item in context.Tools.Take(DefaultToolsLinksNumber))
+            AddToolButtons(context);
+
+            // View-all is only of use when it leads to tools that have no link here.
+            if (context.Tools.Skip(MaxToolLinks).Any())
+            {
+                AddViewAllButton(context);
+            }
+
+            MakeDirty();
+        }
+
+        private void AddToolButtons(BaseProductViewModel context)
+        {
+            // Only the first MaxToolLinks tools get a ToolItemTemplate, and each runs
+            // ShowToolCommand with its own tool as parameter.
+            foreach (var item in context.Tools.Take(MaxToolLinks))
             {
                 var button = new ToolItemTemplate
                 {
@@ -86,14 +135,15 @@
                 Buttons.Add(button);
                 Children.Add(button);
             }
+        }
 
+        private void AddViewAllButton(BaseProductViewModel context)
+        {
             // The button's OnBindingContextChanged turns this command into its Command.
             _viewAllButton.BindingContext = context.ShowMoreToolsCommand;
 
             Buttons.Add(_viewAllButton);
             Children.Add(_viewAllButton);
-
-            MakeDirty();
         }
 
         #endregion
